Every group that AddGroup creates carries the same fixed name and description, and only the parent id is taken from the caller's parameters. Groups under different parents therefore cannot be told apart by name. Let callers optionally supply "Name" and "Description" alongside "ParentId" in the add parameters, each independently of the other. The chosen name must also be the one the variables refer to. Where a value is absent, blank or not text, today's fixed text must still be used, so callers that send only a parent id see no difference. Callers already sending usable values will now see them applied.

AddGroup takes a JToken of parameters but reads a single value from it, ParentId. The name is a literal, "PLC_System_Variables", and the description is a literal too. The comment above them says so outright: every call creates a group with the same name, and only ParentId comes from addGroupParam. So the limitation is a deliberate simplification, not a slip, but it leaves anyone with several parents looking at several groups with identical labels.

The method already receives an open-ended JSON object, so the natural place for the option is that object. Adding string parameters or an overload would mean touching IDataLinkSystemVariableGroupAService and probably whoever calls it, for something the existing argument can carry. Reading two more keys keeps the signature as it is. I use "Name" and "Description" because they match the capitalised style of "ParentId" and are what a caller would guess first.

The two literals become the fallback values, held in private constants with exactly the same text. That matters more than it looks: other parts of the program may well search for the group by its standard name, which still has to be checked before anyone starts sending a custom one. Keeping the default untouched means a caller that sends only a parent id gets the same group as before, and the risk is limited to callers that choose to send a name.

Each key falls back on its own. A caller who wants a distinct name but has nothing to say about the description should not have to repeat the standard sentence, and the standard description is general enough to sit beside any name. The reverse also works: a custom description with the usual name. Tying the two together, so that one without the other is rejected, would add a failure case with no benefit.

What counts as "supplied" needs a precise rule, because a group with an empty label would be worse than one with the standard label. I treat a missing key, a JSON null, an empty string and a string of only whitespace as not supplied. Anything else that is a string is kept exactly as it came, without trimming. Silently altering a name the caller chose would make it harder for them to find it again by comparing texts.

Values that are not strings need some care. A plain Value<string>(key), as used for ParentId, would turn a number into text but would throw on a nested object. Today such a value under "Name" is simply ignored, so throwing there would break a call that currently succeeds. Checking that the token's type is JTokenType.String before converting avoids this: numbers, arrays and objects all lead to the default. One consequence is that a text which the JSON parser has already recognised as a date also falls back, which I accept as a fair price for a simple rule.

Two inputs show the difference. With ParentId "p1" alone, the present lines give name "PLC_System_Variables" and the fixed description, and the new lines give the same pair, since both keys are missing. With ParentId "p1" and Name "Line2_Variables", the present lines still give "PLC_System_Variables", while the new ones give "Line2_Variables" with the standard description. If Name is "   " or 5, the result is the standard name both before and after.

The name has to be settled once, at the top of the method, and not separately wherever it is used. The later comment about the variable list explains that the variables refer to the group just registered through its id and the fixed name. If the group took the caller's name while the variables kept the constant, that reference would be wrong. Since the locals name and description stay in place and only their source changes, the agreement holds, and that comment only needs to stop calling the name fixed. Removal needs no change, as DeleteGroupByParentId finds the group by its parent and not by its name.

The one visible change for existing callers is that a usable Name or Description already present in the parameters, ignored until now, starts to take effect. I think that is what such a caller meant, but it deserves to be written down, so the documentation on AddGroup lists the accepted keys and the fallback. I do not check names for uniqueness or length here; the server is probably the better judge of both, and this method has nothing to compare against.

A test should capture what reaches the server client, the CALVOMEX helper and the variable service for a single call and assert that the same name arrives at all three. It should cover neither key, only Name, only Description and both, and then null, blank, numeric and object values under Name, each expecting the standard text and no exception. One case with leading and trailing spaces around a real name should pin down that it passes through untrimmed.

@@ -2,6 +2,7 @@
  * Creates and removes the system-variable group along with its CALVOMEX group and its variable
  * list. AddGroup asks the server for a new group under the given parent. Only when an id comes
  * back does it register a CALVOMEX group and add the supplied variables, both keyed by that id.
+ * The caller may choose the group's name and description; otherwise the standard texts are used.
  * DeleteGroupByParentId works the other way round: it finds the group by parent, removes its
  * variables and its CALVOMEX group, and deletes the group record last. Server failures are logged
  * in the Error handlers rather than rethrown.
@@ -21,6 +22,16 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The group name used when addGroupParam supplies no usable Name.
+        /// </summary>
+        private const string DefaultGroupName = "PLC_System_Variables";
+
+        /// <summary>
+        /// The group description used when addGroupParam supplies no usable Description.
+        /// </summary>
+        private const string DefaultGroupDescription = "系统变量全局变量分组";
+
+        /// <summary>
         /// Every server call in this class goes through this client.
         /// </summary>
         [AppResource]
@@ -38,16 +49,22 @@
         /// <summary>
         /// Returns the new group id. It returns null when the server call fails or the reply is not
         /// a string.
+        /// addGroupParam holds these keys:
+        /// ParentId, the parent under which the group is created;
+        /// Name, optional, the name of the group, which its variables refer to as well;
+        /// Description, optional, the description of the group.
+        /// Name and Description fall back to the standard texts independently of each other when
+        /// they are missing, blank or not a string.
         /// </summary>
         public string AddGroup(JToken addGroupParam, JArray variableJArray)
         {
             log.Debug("添加系统变量分组...");
             string groupId = null;
             string parentId = addGroupParam.Value<string>("ParentId");
-            // The name and description are fixed, so every call creates a group with the same
-            // name, and only ParentId comes from addGroupParam.
-            string name = "PLC_System_Variables";
-            string description = "系统变量全局变量分组";
+            // The name is settled once here, because the database record, the CALVOMEX group and
+            // the variables must all carry the same one. The description goes to the first two.
+            string name = ReadTextOrDefault(addGroupParam, "Name", DefaultGroupName);
+            string description = ReadTextOrDefault(addGroupParam, "Description", DefaultGroupDescription);
             log.Debug("调用数据库模块添加系统变量分组");
             JToken dataBaseParam = new JObject
             {
@@ -86,7 +103,7 @@
                 };
                 CALVOMEXHelper.AddGroup(addGroupCALVOMEXParam);
                 log.Debug("添加系统变量列表");
-                // The group id serves as both ParentId and GGroupId, and the fixed name as
+                // The group id serves as both ParentId and GGroupId, and the name settled above as
                 // GGroupName, so the variables refer to the group just registered.
                 JToken addVariableListAParam = new JObject
                 {
@@ -134,5 +151,22 @@
             }
             log.Debug("删除完成");
         }
+
+        /// <summary>
+        /// Reads an optional text from addGroupParam. A value that is missing, blank or not a
+        /// string counts as not supplied and gives defaultText. Any other text is returned exactly
+        /// as the caller sent it, without trimming.
+        /// </summary>
+        private static string ReadTextOrDefault(JToken addGroupParam, string key, string defaultText)
+        {
+            JToken textToken = addGroupParam[key];
+            // The type is checked before the conversion, which would throw on an object or array.
+            if (textToken == null || textToken.Type != JTokenType.String)
+            {
+                return defaultText;
+            }
+            string text = (string)textToken;
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
     }
 }
